Every received field of a period ranking quest enemy is read twice, once for the list form and once for the single form. The two copies have to be kept alike by hand, and a missed key would make the two forms disagree. The unit and item priority slots can also only be reached by one separately named property each, so code that walks them must spell out every slot. Each key should be read in one place for both forms. Callers should be able to ask how many unit or item slots there are and read one by its number, counting from 1, with an error for a number that does not exist. Existing properties and results stay as they are.

ConvertToModel and ConvertToModelSingle both build the same record, and each spells out the whole set of reads, from id to description. The comment in the single builder admits it: the reads mirror the loop one for one, and a new field must be added in both places to keep the results alike. Nothing enforces that. If someone adds a key to the loop only, the single form compiles, runs and leaves that field at its default, and no error points at the omission.

The priority slots make this worse. Unit slots 01 to 04 and item slots 01 to 03 are seven separate int fields, each with its own getter and its own read in both builders. The comment on the unit slots describes the price of an extra one: a new field, a new getter and a new key read in both builders. A caller that wants to go over the slots has no choice but to name each property, and its list of names goes stale as soon as a slot is added.

These two problems belong together, because the slots are the part of the record most likely to grow, and growth is exactly what the duplicated reads handle badly. I want one place that turns a dictionary into a record, and one ordered table of keys per slot family that decides how many slots there are. The storage, the reads and the count then all follow from the table.

For the shared read, the body of ConvertToModelSingle is already the right code once its lookup and null check are split off. I let that method return ReadModel(hash) after the null check, and the existing sequence of reads becomes the body of ReadModel. The loop in ConvertToModel then shrinks to one assignment per entry. The alternative is to have the list builder wrap each entry in a fresh dictionary under the outer key and call ConvertToModelSingle, but that allocates for no gain and returns null for an entry that is not a dictionary, which the list form does not do today.

That last point is the edge case I care about most. In the loop, an entry that is not a dictionary becomes a null hash through the as cast, and that null still goes to every getter. ReadModel therefore must not check for null itself. It hands the hash on as it gets it, so whatever GetInteger and GetString do with null today, they do afterwards as well. The null check in ConvertToModelSingle stays in front of the call, so a missing nested dictionary still gives null there.

For the slots I replace the seven fields with two int arrays, each sized from its key table. Static fields are initialised before any instance is created, so the table is ready when the array length is taken. Keeping the seven fields and adding a switch over the slot number would also give access by number, but it would add yet another place to extend for every slot, which is the thing I am trying to get rid of.

The existing properties have to survive, because QuestEnemyInfo copies values such as PriorityItemSlot01, PriorityItemSlot02 and PlusPriorityHp straight from a master record. PriorityUnitSlot01 to 04 and PriorityItemSlot01 to 03 keep their names and their int type, and simply return the matching array entry. Code that uses them compiles and gets the same numbers.

For access by number I count from 1, because the keys and the properties already say slot01, and a caller who asks for slot 3 should get what PriorityUnitSlot03 gives. Zero-based numbers would put an off-by-one between two ways of reading the same value. PriorityUnitSlotCount and PriorityItemSlotCount give the upper end, so a loop runs from 1 up to and including the count. Exposing the arrays themselves would be shorter, but then any caller could overwrite a record that offers only getters now.

Take an entry whose unit slots 01 to 04 hold 40, 30, 20 and 10. Today the loop puts these into four fields, and PriorityUnitSlot03 returns 20; there is no way to ask for slot 3 with a variable. Afterwards the array holds 40, 30, 20, 10, PriorityUnitSlot03 reads entry 2 and still returns 20, and GetPriorityUnitSlot(3) returns 20 too. The same dictionary passed through the single form takes the same route and gives the same four values.

The other example is a number that does not exist. There are three item slots, so GetPriorityItemSlot(0) and GetPriorityItemSlot(4) both throw ArgumentOutOfRangeException naming slot_no. Returning 0 would be quieter, but 0 is also a value a real slot can hold, so a wrong loop bound would pass for a slot with no priority. I write the exception with its System prefix, since importing the whole namespace next to UnityEngine makes names such as Random and Object ambiguous.

A record created directly with the public constructor keeps its present behaviour. A new int array is filled with zeros, so every slot property still returns 0 on such an object, and the arrays are never null. The constructor comment should say that this covers the slot entries. The cost is two small arrays per record, which I accept for master data of this kind.

The order of the reads does not change either. The unit slots are read between the blank drop weight and the plus priorities, and the item slots between the blank plus priority and the renewal id, with ReadSlots going through its table from first to last. The key texts in the tables are the ones the builders use now, so nothing about the received format moves. The renewal id is still read with GetString and the accumulation id with GetInteger.

Several comments stop being true and need to change along with the code. The header says both builders fill the fields, the slot comment says the slots are not arrays, the note on the renewal id speaks of changing both builders, and the one in the single builder describes the mirrored copy. After this, a new slot needs a key in its table and, if a caller wants one, a named property. The count and the numbered access pick it up by themselves.

A test should feed one dictionary with a distinct value under every key through both forms and compare every property, since distinct values expose a swapped key. It should also check that each numbered read equals the named property, that the counts are 4 and 3, that 0 and count plus one throw, and that an entry that is not a dictionary still behaves in the list form as it does now.

@@ -3,9 +3,10 @@
  * PeriodRankingQuestEnemiesMasters records. Each record carries a group, an appearance rate, an
  * enemy unit id, level, size, two coordinates, a boss flag, drop lottery weights, priority slots
  * and two point-group ids. ConvertToModel reads a list into an array in list order, and
- * ConvertToModelSingle reads one nested dictionary. Both fill the private fields by key, and
- * nothing else sets them. The class only stores values: it sums, checks and compares none of the
- * rates or priorities.
+ * ConvertToModelSingle reads one nested dictionary. Both go through ReadModel, which fills the
+ * private fields by key, and nothing else sets them. The unit and item slots sit in arrays that
+ * follow their key tables and can be read by slot number. The class only stores values: it sums,
+ * checks and compares none of the rates or priorities.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,13 +49,20 @@
     private int m_drop_lottery_priority_item;
     private int m_drop_lottery_priority_blank;
     /// <summary>
-    /// Unit slots 01 to 04 and item slots 01 to 03 are fixed fields rather than arrays. Adding a
-    /// slot means a new field, a new getter and a new key read in both builders.
-    /// </summary>
-    private int m_priority_unit_slot01;
-    private int m_priority_unit_slot02;
-    private int m_priority_unit_slot03;
-    private int m_priority_unit_slot04;
+    /// The keys of the unit slots, in slot order. The array below takes its length from this table
+    /// and ReadModel reads every key in it, so a new slot starts with a new key here.
+    /// </summary>
+    private static readonly string[] PRIORITY_UNIT_SLOT_KEYS = new string[]
+    {
+        "priority_unit_slot01",
+        "priority_unit_slot02",
+        "priority_unit_slot03",
+        "priority_unit_slot04",
+    };
+    /// <summary>
+    /// One value per key above, so entry 0 holds slot 01.
+    /// </summary>
+    private int[] m_priority_unit_slots = new int[PRIORITY_UNIT_SLOT_KEYS.Length];
     /// <summary>
     /// The four plus_priority values, including blank, are stored apart like the drop weights and
     /// are not combined here.
@@ -63,13 +71,23 @@
     private int m_plus_priority_attack;
     private int m_plus_priority_recovery;
     private int m_plus_priority_blank;
-    private int m_priority_item_slot01;
-    private int m_priority_item_slot02;
-    private int m_priority_item_slot03;
+    /// <summary>
+    /// The keys of the item slots, in slot order. They work like the unit slot keys.
+    /// </summary>
+    private static readonly string[] PRIORITY_ITEM_SLOT_KEYS = new string[]
+    {
+        "priority_item_slot01",
+        "priority_item_slot02",
+        "priority_item_slot03",
+    };
+    /// <summary>
+    /// One value per key above, so entry 0 holds slot 01.
+    /// </summary>
+    private int[] m_priority_item_slots = new int[PRIORITY_ITEM_SLOT_KEYS.Length];
     /// <summary>
     /// This id is read with GetString, so it stays text, while the accumulation id below is read
-    /// with GetInteger. Changing either type means changing the field, its getter and both
-    /// builders.
+    /// with GetInteger. Changing either type means changing the field, its getter and its read in
+    /// ReadModel.
     /// </summary>
     private string m_enemy_unit_renewal_point_group_masters_id;
     private int m_enemy_unit_accumulation_point_group_masters_id;
@@ -77,8 +95,9 @@
     private string m_description;
 
     /// <summary>
-    /// The constructor does nothing, so all ints start at 0 and strings at null until a builder
-    /// assigns them. An object created directly rather than through a builder keeps those defaults.
+    /// The constructor body is empty, so all ints, slot entries included, start at 0 and strings at
+    /// null until a builder assigns them. An object created directly rather than through a builder
+    /// keeps those defaults.
     /// </summary>
     public PeriodRankingQuestEnemiesMasters()
     {
@@ -151,22 +170,39 @@
 
     public int PriorityUnitSlot01
     {
-        get { return m_priority_unit_slot01; }
+        get { return m_priority_unit_slots[0]; }
     }
 
     public int PriorityUnitSlot02
     {
-        get { return m_priority_unit_slot02; }
+        get { return m_priority_unit_slots[1]; }
     }
 
     public int PriorityUnitSlot03
     {
-        get { return m_priority_unit_slot03; }
+        get { return m_priority_unit_slots[2]; }
     }
 
     public int PriorityUnitSlot04
     {
-        get { return m_priority_unit_slot04; }
+        get { return m_priority_unit_slots[3]; }
+    }
+
+    /// <summary>
+    /// How many unit slots a record has. Slot numbers run from 1 to this value.
+    /// </summary>
+    public int PriorityUnitSlotCount
+    {
+        get { return m_priority_unit_slots.Length; }
+    }
+
+    /// <summary>
+    /// Returns the unit slot with the given number, so 1 gives the same value as
+    /// PriorityUnitSlot01. A number outside 1 to PriorityUnitSlotCount throws.
+    /// </summary>
+    public int GetPriorityUnitSlot(int slot_no)
+    {
+        return GetSlotValue(m_priority_unit_slots, slot_no);
     }
 
     public int PlusPriorityHp
@@ -191,17 +227,34 @@
 
     public int PriorityItemSlot01
     {
-        get { return m_priority_item_slot01; }
+        get { return m_priority_item_slots[0]; }
     }
 
     public int PriorityItemSlot02
     {
-        get { return m_priority_item_slot02; }
+        get { return m_priority_item_slots[1]; }
     }
 
     public int PriorityItemSlot03
     {
-        get { return m_priority_item_slot03; }
+        get { return m_priority_item_slots[2]; }
+    }
+
+    /// <summary>
+    /// How many item slots a record has. Slot numbers run from 1 to this value.
+    /// </summary>
+    public int PriorityItemSlotCount
+    {
+        get { return m_priority_item_slots.Length; }
+    }
+
+    /// <summary>
+    /// Returns the item slot with the given number, so 1 gives the same value as
+    /// PriorityItemSlot01. A number outside 1 to PriorityItemSlotCount throws.
+    /// </summary>
+    public int GetPriorityItemSlot(int slot_no)
+    {
+        return GetSlotValue(m_priority_item_slots, slot_no);
     }
 
     public string EnemyUnitRenewalPointGroupMastersId
@@ -243,39 +296,9 @@
 
         for(int i = 0; i < list_count; ++i)
         {
-            // An entry that is not a dictionary gives a null hash through the as cast and is still
-            // passed to every getter.
-            IDictionary hash = dict_list[i] as IDictionary;
-            PeriodRankingQuestEnemiesMasters model = new PeriodRankingQuestEnemiesMasters();
-            model.m_id = WWWReceivedBaseModel.GetInteger(hash, "id");
-            model.m_group_id = WWWReceivedBaseModel.GetInteger(hash, "group_id");
-            model.m_appearance_rate = WWWReceivedBaseModel.GetInteger(hash, "appearance_rate");
-            model.m_enemy_unit_masters_id = WWWReceivedBaseModel.GetInteger(hash, "enemy_unit_masters_id");
-            model.m_level = WWWReceivedBaseModel.GetInteger(hash, "level");
-            model.m_size = WWWReceivedBaseModel.GetInteger(hash, "size");
-            model.m_coordinate_longitudinal = WWWReceivedBaseModel.GetInteger(hash, "coordinate_longitudinal");
-            model.m_coordinate_beside = WWWReceivedBaseModel.GetInteger(hash, "coordinate_beside");
-            model.m_boss_flag = WWWReceivedBaseModel.GetInteger(hash, "boss_flag");
-            model.m_drop_unit_lottery_priority = WWWReceivedBaseModel.GetInteger(hash, "drop_unit_lottery_priority");
-            model.m_drop_lottery_priority_unit = WWWReceivedBaseModel.GetInteger(hash, "drop_lottery_priority_unit");
-            model.m_drop_lottery_priority_item = WWWReceivedBaseModel.GetInteger(hash, "drop_lottery_priority_item");
-            model.m_drop_lottery_priority_blank = WWWReceivedBaseModel.GetInteger(hash, "drop_lottery_priority_blank");
-            model.m_priority_unit_slot01 = WWWReceivedBaseModel.GetInteger(hash, "priority_unit_slot01");
-            model.m_priority_unit_slot02 = WWWReceivedBaseModel.GetInteger(hash, "priority_unit_slot02");
-            model.m_priority_unit_slot03 = WWWReceivedBaseModel.GetInteger(hash, "priority_unit_slot03");
-            model.m_priority_unit_slot04 = WWWReceivedBaseModel.GetInteger(hash, "priority_unit_slot04");
-            model.m_plus_priority_hp = WWWReceivedBaseModel.GetInteger(hash, "plus_priority_hp");
-            model.m_plus_priority_attack = WWWReceivedBaseModel.GetInteger(hash, "plus_priority_attack");
-            model.m_plus_priority_recovery = WWWReceivedBaseModel.GetInteger(hash, "plus_priority_recovery");
-            model.m_plus_priority_blank = WWWReceivedBaseModel.GetInteger(hash, "plus_priority_blank");
-            model.m_priority_item_slot01 = WWWReceivedBaseModel.GetInteger(hash, "priority_item_slot01");
-            model.m_priority_item_slot02 = WWWReceivedBaseModel.GetInteger(hash, "priority_item_slot02");
-            model.m_priority_item_slot03 = WWWReceivedBaseModel.GetInteger(hash, "priority_item_slot03");
-            model.m_enemy_unit_renewal_point_group_masters_id = WWWReceivedBaseModel.GetString(hash, "enemy_unit_renewal_point_group_masters_id");
-            model.m_enemy_unit_accumulation_point_group_masters_id = WWWReceivedBaseModel.GetInteger(hash, "enemy_unit_accumulation_point_group_masters_id");
-            model.m_cancel_flag = WWWReceivedBaseModel.GetInteger(hash, "cancel_flag");
-            model.m_description = WWWReceivedBaseModel.GetString(hash, "description");
-            model_array[i] = model;
+            // An entry that is not a dictionary gives a null hash through the as cast. It is still
+            // handed to ReadModel, which passes it to every getter.
+            model_array[i] = ReadModel(dict_list[i] as IDictionary);
         }
         return model_array;
     }
@@ -291,8 +314,16 @@
             return null;
         }
 
-        // The field reads mirror the loop in ConvertToModel one for one. A new field must be added
-        // in both places to keep single and list results alike.
+        return ReadModel(hash);
+    }
+
+    /// <summary>
+    /// Builds one record from its dictionary. List entries and the single form both come through
+    /// here, so a new field is read in this one place. hash is not checked: a null from a list
+    /// entry goes to the getters as it is.
+    /// </summary>
+    private static PeriodRankingQuestEnemiesMasters ReadModel(IDictionary hash)
+    {
         PeriodRankingQuestEnemiesMasters model = new PeriodRankingQuestEnemiesMasters();
         model.m_id = WWWReceivedBaseModel.GetInteger(hash, "id");
         model.m_group_id = WWWReceivedBaseModel.GetInteger(hash, "group_id");
@@ -307,17 +338,12 @@
         model.m_drop_lottery_priority_unit = WWWReceivedBaseModel.GetInteger(hash, "drop_lottery_priority_unit");
         model.m_drop_lottery_priority_item = WWWReceivedBaseModel.GetInteger(hash, "drop_lottery_priority_item");
         model.m_drop_lottery_priority_blank = WWWReceivedBaseModel.GetInteger(hash, "drop_lottery_priority_blank");
-        model.m_priority_unit_slot01 = WWWReceivedBaseModel.GetInteger(hash, "priority_unit_slot01");
-        model.m_priority_unit_slot02 = WWWReceivedBaseModel.GetInteger(hash, "priority_unit_slot02");
-        model.m_priority_unit_slot03 = WWWReceivedBaseModel.GetInteger(hash, "priority_unit_slot03");
-        model.m_priority_unit_slot04 = WWWReceivedBaseModel.GetInteger(hash, "priority_unit_slot04");
+        ReadSlots(hash, PRIORITY_UNIT_SLOT_KEYS, model.m_priority_unit_slots);
         model.m_plus_priority_hp = WWWReceivedBaseModel.GetInteger(hash, "plus_priority_hp");
         model.m_plus_priority_attack = WWWReceivedBaseModel.GetInteger(hash, "plus_priority_attack");
         model.m_plus_priority_recovery = WWWReceivedBaseModel.GetInteger(hash, "plus_priority_recovery");
         model.m_plus_priority_blank = WWWReceivedBaseModel.GetInteger(hash, "plus_priority_blank");
-        model.m_priority_item_slot01 = WWWReceivedBaseModel.GetInteger(hash, "priority_item_slot01");
-        model.m_priority_item_slot02 = WWWReceivedBaseModel.GetInteger(hash, "priority_item_slot02");
-        model.m_priority_item_slot03 = WWWReceivedBaseModel.GetInteger(hash, "priority_item_slot03");
+        ReadSlots(hash, PRIORITY_ITEM_SLOT_KEYS, model.m_priority_item_slots);
         model.m_enemy_unit_renewal_point_group_masters_id = WWWReceivedBaseModel.GetString(hash, "enemy_unit_renewal_point_group_masters_id");
         model.m_enemy_unit_accumulation_point_group_masters_id = WWWReceivedBaseModel.GetInteger(hash, "enemy_unit_accumulation_point_group_masters_id");
         model.m_cancel_flag = WWWReceivedBaseModel.GetInteger(hash, "cancel_flag");
@@ -325,4 +351,28 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Reads each key into the entry with the same index. slots is as long as keys, because each
+    /// slot array is sized from its key table.
+    /// </summary>
+    private static void ReadSlots(IDictionary hash, string[] keys, int[] slots)
+    {
+        for(int i = 0; i < keys.Length; ++i)
+        {
+            slots[i] = WWWReceivedBaseModel.GetInteger(hash, keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Slot numbers start at 1 as in the keys, while the arrays start at 0.
+    /// </summary>
+    private static int GetSlotValue(int[] slots, int slot_no)
+    {
+        if(slot_no < 1 || slot_no > slots.Length) {
+            throw new System.ArgumentOutOfRangeException("slot_no");
+        }
+
+        return slots[slot_no - 1];
+    }
 }
